Inventory repeats the same two small patterns throughout. Every random pick spells out the indexing into a list with Unity's random range, five times across GetRandomCase, GetRandomSkinByRarity and GetRandomKnife. The knife catalogue builds its lookup with a hand-written loop that mirrors what ByName already does for cases, stickers and souvenirs. Each copy is one more place where the pick or the keying rule could drift apart from the others. Each pattern should be written once, while the public methods keep the same signatures, results, order of random draws and errors on empty data.

There are three lookups built by ByName: Cases, Stickers and Souvenirs. Each is a dictionary from caseName to the parsed entry, and a later entry with the same name overwrites an earlier one because it assigns through the indexer. Knives is built differently. Start creates a fresh dictionary and loops over the parsed knives, assigning knife.items under knife.knifeFamilyName with spaces stripped. That loop is the same idea as ByName: iterate, compute a key, assign through the indexer. It only differs in which key and which value it takes. ByName cannot be reused for it because of its `where T : Case` constraint and because it always stores the item itself.

The random helpers repeat the same expression: take a list, call `UnityEngine.Random.Range(0, list.Count)` and index with the result. GetRandomCase does it once after copying Cases.Values into a list. GetRandomSkinByRarity does it twice, once over the filtered candidate cases and once over the items of the chosen rarity. GetRandomKnife does it twice, once over the families and once inside the chosen family. Each of them also declares a throwaway local only to hold the list before indexing it.

I want one keyed-index helper and one random-pick helper, with every existing call routed through them. For the index, I write a generic `Index<TItem, TValue>` that takes the list plus two functions, one for the key and one for the value. It assigns through the indexer so the overwrite-on-duplicate behaviour stays exactly as it is today. ByName remains as a one-line wrapper over it. Other callers depend on the typed dictionaries it returns, and its Case constraint documents that those three catalogues are keyed by caseName. Start then loads Knives with a single Index call whose key function keeps `Replace(" ", string.Empty)`. The comment on the Knives field stays true without changes.

I considered a generic wrapper around the parser construction as well, so that Start would read `Parse<Case>("Cases", "case")`. I am leaving that alone. I don't know what constraints the parser's type parameter carries, so a generic helper over it would probably need to repeat constraints I can only guess at, and a wrong guess breaks the build. Reusing ParseJsonData as it is called today is safe.

For the pick I write `PickRandom<T>(IEnumerable<T>)`. It copies its input into a List<T> and indexes with `UnityEngine.Random.Range(0, list.Count)`. Taking IEnumerable rather than List lets GetRandomCase pass `Cases.Values` directly. It also lets GetRandomKnife collapse to `PickRandom(PickRandom(Knives.Values))`, where the inner call yields a List<KnifeData> and the outer yields the KnifeData. The copy costs one allocation per pick on small lists. GetRandomCase and GetRandomKnife already copy the dictionary values today, so the only new copies are of the filtered candidates and the rarity list in GetRandomSkinByRarity and of the chosen family in GetRandomKnife. That is negligible for a call made on a reward.

The order of random draws matters, because anything seeded or replayed would notice a change. In GetRandomKnife the inner PickRandom runs first, so the family is drawn before the knife within it, as today. In GetRandomSkinByRarity, `parent` is assigned from the candidate pick before ItemsOf is called for the second pick, so again the case is drawn first and the item second. The FindAll lambda captures only `c` and `rarity`, never the out parameter, so it compiles as the current one does.

As an example, take three cases in Cases. Today GetRandomCase copies them into a list of Count 3, draws `Random.Range(0, 3)` and returns the element at that index. The new code builds the same list from the same Values enumeration, makes the same draw and returns the same element. For knives, suppose there are two families and the first holds four knives. Today the code draws `Range(0, 2)`; if that gives 0, it draws `Range(0, 4)` within the first family. The new nested call makes exactly those two draws in that order and returns the same knife.

On empty data the behaviour is unchanged, and I keep it that way on purpose. With no cases, `Random.Range(0, 0)` returns 0 and indexing an empty list throws ArgumentOutOfRangeException. That happens today and still happens inside PickRandom. The same holds if no case has items of the requested rarity, or if a knife family's items list is empty. Adding guards would be a separate decision about what callers should receive, and it is not part of removing the duplication.

Callers are not affected. AdManager, DailyRewardManager and RankSystem call GetRandomCase, GetRandomSkinByRarity and GetRandomKnife with unchanged signatures. CaseCollectionView and InventoryViewController index Cases, Stickers, Souvenirs and Knives by the same keys as before. CaseOpeningViewController looks up Knives by a name that probably already has its spaces removed, and the key function keeps that normalisation. The event raised at the end of Start fires at the same point, after all four dictionaries are assigned. Type inference works for every Index call: TItem comes from the parsed list and TValue from the value lambda, which gives Case, Sticker, SouvenirCase or List<KnifeData>, so no explicit type arguments are needed.

A test should load a knife list in which two entries share a family name differing only in spaces and check that the later one wins under the space-free key. It should check that ByName still keeps the last entry for a duplicated caseName. With Unity's random state fixed by `UnityEngine.Random.InitState`, it should check that GetRandomKnife and GetRandomSkinByRarity return the same items as before for the same seed, which confirms the order of draws is preserved.

@@ -25,36 +25,38 @@
         Cases = ByName(new ZALVITIAJsonParser<Case>("Cases", "case").ParseJsonData());
         Stickers = ByName(new ZALVITIAJsonParser<Sticker>("Stickers", "sticker").ParseJsonData());
         Souvenirs = ByName(new ZALVITIAJsonParser<SouvenirCase>("Souvenirs", "souvenir").ParseJsonData());
-        Knives = new Dictionary<string, List<KnifeData>>();
-        foreach (var knife in new ZALVITIAJsonParser<Knife>("Knives", "knife").ParseJsonData()) {
-            Knives[knife.knifeFamilyName.Replace(" ", string.Empty)] = knife.items;
-        }
+        Knives = Index(new ZALVITIAJsonParser<Knife>("Knives", "knife").ParseJsonData(),
+            knife => knife.knifeFamilyName.Replace(" ", string.Empty), knife => knife.items);
         if (EInventoryParseFinished != null) {
             EInventoryParseFinished();
         }
     }
 
     static Dictionary<string, T> ByName<T>(List<T> cases) where T : Case {
-        var byName = new Dictionary<string, T>();
-        foreach (var c in cases) {
-            byName[c.caseName] = c;
+        return Index(cases, c => c.caseName, c => c);
+    }
+
+    /// <summary>
+    /// One entry per item under its key; a later item with the same key replaces an earlier one.
+    /// </summary>
+    static Dictionary<string, TValue> Index<TItem, TValue>(List<TItem> items, Func<TItem, string> keyOf, Func<TItem, TValue> valueOf) {
+        var index = new Dictionary<string, TValue>();
+        foreach (var item in items) {
+            index[keyOf(item)] = valueOf(item);
         }
-        return byName;
+        return index;
     }
 
     public static Case GetRandomCase() {
-        var cases = new List<Case>(Cases.Values);
-        return cases[UnityEngine.Random.Range(0, cases.Count)];
+        return PickRandom(Cases.Values);
     }
 
     /// <summary>
     /// One item of that rarity from a random case that has some, and that case.
     /// </summary>
     public static ItemData GetRandomSkinByRarity(ItemData.ITEMRARITY rarity, out Case parent) {
-        var candidates = new List<Case>(Cases.Values).FindAll(c => ItemsOf(c, rarity).Count > 0);
-        parent = candidates[UnityEngine.Random.Range(0, candidates.Count)];
-        var items = ItemsOf(parent, rarity);
-        return items[UnityEngine.Random.Range(0, items.Count)];
+        parent = PickRandom(new List<Case>(Cases.Values).FindAll(c => ItemsOf(c, rarity).Count > 0));
+        return PickRandom(ItemsOf(parent, rarity));
     }
 
     static List<ItemData> ItemsOf(Case c, ItemData.ITEMRARITY rarity) {
@@ -73,9 +75,7 @@
     }
 
     public static KnifeData GetRandomKnife() {
-        var families = new List<List<KnifeData>>(Knives.Values);
-        var family = families[UnityEngine.Random.Range(0, families.Count)];
-        return family[UnityEngine.Random.Range(0, family.Count)];
+        return PickRandom(PickRandom(Knives.Values));
     }
 
     public static void RemoveLocalInventoryData(string fullPath) {
@@ -88,4 +88,12 @@
             Directory.Delete(folder, true);
         }
     }
+
+    /// <summary>
+    /// One element of the sequence, chosen uniformly with Unity's random generator.
+    /// </summary>
+    static T PickRandom<T>(IEnumerable<T> items) {
+        var list = new List<T>(items);
+        return list[UnityEngine.Random.Range(0, list.Count)];
+    }
 }
